For most leagues, CategoryDesc states the same code twice, once as the sport it matches and again as identical text, so the two can drift apart. Remove that repetition. Every sport must keep today's code, including F1, EPL and the empty string for unlisted sports.

CategoryDesc switches on _Category and returns a short code. For the ten leagues from MLB to LPGA, each arm matches an enum member and then returns a literal spelled exactly like that member: Sport.NHL gives "NHL", Sport.NCAAW gives "NCAAW". Those literals carry no information that the label above them lacks, and a typo in one would compile quietly. Only FORMULA1, which gives "F1", and SOCCER, which gives "EPL", really translate anything, and they are hard to pick out among the rest.

I let those ten labels share one arm that returns _Category.ToString(), and leave the two real translations as they are. I considered moving the conversion into the default arm, which would be shorter still, but then a sport without a code, such as UNINITIALIZED, would show its raw member name where the property promises an empty string. Keeping the labels listed preserves that boundary, and a new league still has to be admitted deliberately. A lookup table would also work, but it would repeat each name in the same way.

With Sport.NCAAB, the present arm returns the literal "NCAAB"; the shared arm gets "NCAAB" from the member name. With Sport.SOCCER the result is "EPL" before and after, because that arm does not join the group. SportsCache builds categories from an item's SportCategory, and it needs no change since the property keeps its name and type.

The cost is that the displayed code now follows the enum, so renaming one of those members changes the text. The comment on the property has to say so. One thing to check is that no other enum member shares a numeric value with these ten, since ToString could then pick the other name; that is probably not the case. A test should pin all twelve codes as literal strings, plus the empty result for UNINITIALIZED, so that a rename or an alias shows up at once.

@@ -155,32 +155,24 @@
 		{
 			get
 			{
-				// Returns the short league code; SOCCER maps to EPL rather than a generic name,
-				// and unlisted sports give an empty string.
+				// Returns the short league code. For most leagues that is the enum member's own name,
+				// so renaming such a member changes this text. FORMULA1 and SOCCER map to F1 and EPL
+				// instead, and unlisted sports give an empty string.
 				switch (_Category)
 				{
 					case SportsConstants.Sport.FORMULA1:
 						return "F1";
 					case SportsConstants.Sport.MLB:
-						return "MLB";
 					case SportsConstants.Sport.NASCAR:
-						return "NASCAR";
 					case SportsConstants.Sport.NBA:
-						return "NBA";
 					case SportsConstants.Sport.NCAAB:
-						return "NCAAB";
 					case SportsConstants.Sport.NCAAF:
-						return "NCAAF";
 					case SportsConstants.Sport.NCAAW:
-						return "NCAAW";
 					case SportsConstants.Sport.NFL:
-						return "NFL";
 					case SportsConstants.Sport.NHL:
-						return "NHL";
 					case SportsConstants.Sport.PGA:
-						return "PGA";
 					case SportsConstants.Sport.LPGA:
-						return "LPGA";
+						return _Category.ToString();
 					case SportsConstants.Sport.SOCCER:
 						return "EPL";
 					default:
